The summary and detail row-click handlers on the computation form each spell out the same closing steps by hand: apply a visibility state, then pass damg or detailListView to hewl, with the same limit check and the same actionGroup handling copied into both. A correction to one copy can easily miss the other, and the comments already disagree. Rework the two handlers so that these shared steps are written once and each handler keeps only its own decisions and state constants. Every click must end in the same state and the same hewl call as today, and the comments must describe the result.

The two row-click handlers answer one question: given what was clicked and what mode the form is in, which visibility state applies and which control goes to hewl afterwards. The answer differs per handler, but the steps that carry it out do not. Today those steps are written out in full at every outcome, so the decision is buried in repeated calls.

Counting them makes the need plain. The summary handler has six outcomes, with state keys 1583264, 1583272, 1583276, 1583280, 1583284 and 1583288. The detail handler has five, with keys 1583296, 1583304, 1583308, 1583312 and 1583316. That is eleven ApplyStateVisibility calls and eleven hewl calls, and seven of the pairs are the identical step of applying a state and passing damg.

Two larger pieces are copied as well. When the detail matches, both handlers test a control with hjpy, apply one state and check gjve against a looked-up limit if it passes, or apply another state and use damg if it does not. The only differences are damk against otherGroup and the constants. The actionGroup branches are the same apart from their two state keys.

The cost is drift, and the comments already show a little of it. The summary handler's comment says the outer test is on jjbx(), while the detail handler's comment speaks of a jkbx() result for what it calls the matching branches. The summary comment also says every path is followed by hewl, which is untrue when the list does not exceed its limit: there the visibility change stands alone. I want both comments to be right once the code is simpler.

I split the repeated work into three private methods. SettleOnDamg applies a state and passes damg to hewl. SettleOnMatchedDetail covers the matched-detail choice, including the limit. SettleOnActionGroup covers the path where actionGroup decides. The second and third use the first for their damg outcomes, so that pair of calls exists in a single place. What remains in the handlers is the conditions and the constants, which is the part that really belongs to each of them.

The obvious alternative is one common handler that takes every constant and a flag for which detail test to use. I reject it because the tests are not the same: the summary handler compares jkur with two constants, while the detail handler runs giwm and jdci against string key 1305740. The summary handler also has an extra else outcome, key 1583280, that the detail handler lacks. A merged method would need a long parameter list or a mode switch, and reading it would be harder than reading two short handlers. So the matching conditions stay where they are.

The helpers take looked-up values rather than lookup keys. That keeps each ConstantLookup2 call at the place where the decision is made, next to the condition that leads to it, and the helpers only deal in plain integers. The result of ConstantLookup2 already goes straight into ApplyStateVisibility and into the comparison with gjve, so an int parameter fits both uses.

That choice has one small consequence. In the matched-detail path all three constants are now looked up before the helper runs, where today only those of the branch taken are. The same holds for the two actionGroup states. The lookup is probably a plain table read with no side effects, which is worth a quick check, but nothing about the state applied or the control used depends on when it happens. The hjpy test on damk or otherGroup is the first argument, so it still runs ahead of those lookups.

Take a summary click where the detail matches and damk passes hjpy, and suppose the limit behind 1583268 is 0. If gjve of the ifpz value is 3, the present lines apply the state for 1583264, find 3 greater than 0, pass detailListView to hewl and return. Under the new lines SettleOnMatchedDetail receives true, applies that same state, makes the same strict comparison and passes detailListView, and the handler then returns. If gjve is 0, both versions apply the state and call hewl on nothing, because 0 is not greater than 0.

Now take a detail click on the other path, with actionGroup passing hjpy. Today actionGroup is given null through ggxf, the state for 1583312 is applied and damg goes to hewl. SettleOnActionGroup does the same in the same order, with the last two steps done by SettleOnDamg. If actionGroup does not pass, the state for 1583316 is applied and detailListView goes to hewl with no limit check, exactly as now.

That missing limit check deserves attention. It would be tempting to route the actionGroup path through the matched-detail method, since both can end on detailListView, but that would make hewl conditional where it is unconditional today. I keep the two methods apart so the difference stays visible. Likewise the order of ggxf before ApplyStateVisibility is kept, because the state change may read what ggxf has just cleared.

The return after the matched-detail call has to stay in both handlers. The fallback for a null or unmatched detail follows directly after that block, with keys 1583276 and 1583308, and without the return a matched click would apply its own state and then be overwritten by the fallback. Once the inner branches move into the helper, a single return after the call does the work of the two that stand there now.

Nothing outside the two handlers needs to follow. Both keep their names and event signatures, and the new methods are private. The form also calls ApplyPrimaryFallback and RunDealerAction from another of its parts, and neither is involved here. The header comment needs its sentence on the row clicks brought up to date, and I use the chance to state the exception for the limit there too.

A test should pin the pairing of state and control for each of the eleven outcomes, recording the order of the calls. The cases that matter most are gjve exactly at the limit, where hewl must not be called, a matched detail that must not fall through to the fallback state, and actionGroup passing hjpy, where the null has to arrive before the state change. A form that is hard to build in a test can be checked by hand by clicking through the same cases in both handlers.

@@ -5,8 +5,9 @@
  * FilingModels, in the argument order each overload expects. LabelMatches does the label
  * comparison for ApplyPrimaryFallback, ApplySecondaryAction and DispatchSecondaryAction.
  * OnDealerTypeChanged routes by dalq to one of the label-driven methods or to RunDealerAction. The
- * two row-click handlers each settle on one visibility state through ApplyStateVisibility and then
- * pass damg or detailListView to hewl. OnFormClosing drops the form's datasets and its entry in
+ * two row-click handlers each settle on one visibility state through the shared SettleOn methods,
+ * which call ApplyStateVisibility and then pass damg or detailListView to hewl, except when the
+ * list does not exceed its limit. OnFormClosing drops the form's datasets and its entry in
  * the StatusBar singleton.
  */
 using System;
@@ -227,9 +228,9 @@
         }
 
         /// <summary>
-        /// Each path ends with one ApplyStateVisibility call using a distinct constant, followed by
-        /// hewl on damg or detailListView. The outer test on jjbx() picks between the detail-based
-        /// logic and the actionGroup logic.
+        /// Each path ends in one SettleOn call with its own state constants. The outer test on
+        /// jjbx() picks between the detail-based logic and the actionGroup logic in
+        /// SettleOnActionGroup.
         /// </summary>
         private void OnSummaryRowClick(object sender, EventArgs e)
         {
@@ -246,50 +247,27 @@
                         && SharedHolder1042.IsSecondarySource(InstanceHolder2902.inkm(detail), StringTable.LookupString(52777))
                         && (InstanceHolder3118.jkur(detail) == ConstantLookup.ConstantLookup2(1583256) || InstanceHolder3118.jkur(detail) == ConstantLookup.ConstantLookup2(1583260)))
                     {
-                        // When damk passes hjpy, hewl is applied to detailListView only if gjve of
-                        // its ifpz value exceeds the constant; otherwise the visibility change
-                        // alone takes effect.
-                        if (SingletonHolder22313.hjpy(damk))
-                        {
-                            ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583264));
-                            if (InstanceHolder13711.gjve(SelfHolder321.ifpz(detailListView)) > ConstantLookup.ConstantLookup2(1583268))
-                            {
-                                SingletonHolder35512.hewl(detailListView);
-                            }
-                            return;
-                        }
-                        ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583272));
-                        SingletonHolder35512.hewl(damg);
+                        SettleOnMatchedDetail(SingletonHolder22313.hjpy(damk), ConstantLookup.ConstantLookup2(1583264), ConstantLookup.ConstantLookup2(1583268), ConstantLookup.ConstantLookup2(1583272));
                         return;
                     }
                     // Reached when the detail is null or fails any part of the condition.
-                    ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583276));
-                    SingletonHolder35512.hewl(damg);
+                    SettleOnDamg(ConstantLookup.ConstantLookup2(1583276));
                 }
                 else
                 {
-                    ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583280));
-                    SingletonHolder35512.hewl(damg);
+                    SettleOnDamg(ConstantLookup.ConstantLookup2(1583280));
                 }
             }
-            else if (SingletonHolder22313.hjpy(actionGroup))
-            {
-                // actionGroup is passed null through ggxf before the state change.
-                InstanceHolder0109.ggxf(actionGroup, null);
-                ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583284));
-                SingletonHolder35512.hewl(damg);
-            }
             else
             {
-                ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583288));
-                SingletonHolder35512.hewl(detailListView);
+                SettleOnActionGroup(ConstantLookup.ConstantLookup2(1583284), ConstantLookup.ConstantLookup2(1583288));
             }
         }
 
         /// <summary>
         /// Same shape as OnSummaryRowClick, but the detail must also pass the giwm/jdci test
         /// against key 1305740 instead of the jkur test, and otherGroup takes the role of damk; the
-        /// branches for a nonzero jkbx() result match that handler.
+        /// path for a nonzero jjbx() result goes through SettleOnActionGroup as it does there.
         /// </summary>
         private void OnDetailRowClick(object sender, EventArgs e)
         {
@@ -300,33 +278,58 @@
                     && SharedHolder1042.IsSecondarySource(InstanceHolder2902.inkm(detail), StringTable.LookupString(52777))
                     && SharedHolder1042.IsSecondarySource(SingletonHolder2224.jdci(SingletonHolder2528.giwm(detail)), StringTable.LookupString(1305740)))
                 {
-                    if (SingletonHolder22313.hjpy(otherGroup))
-                    {
-                        ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583296));
-                        if (InstanceHolder13711.gjve(SelfHolder321.ifpz(detailListView)) > ConstantLookup.ConstantLookup2(1583300))
-                        {
-                            SingletonHolder35512.hewl(detailListView);
-                        }
-                        return;
-                    }
-                    ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583304));
-                    SingletonHolder35512.hewl(damg);
+                    SettleOnMatchedDetail(SingletonHolder22313.hjpy(otherGroup), ConstantLookup.ConstantLookup2(1583296), ConstantLookup.ConstantLookup2(1583300), ConstantLookup.ConstantLookup2(1583304));
                     return;
                 }
-                ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583308));
-                SingletonHolder35512.hewl(damg);
-            }
-            else if (SingletonHolder22313.hjpy(actionGroup))
-            {
+                SettleOnDamg(ConstantLookup.ConstantLookup2(1583308));
+            }
+            else
+            {
+                SettleOnActionGroup(ConstantLookup.ConstantLookup2(1583312), ConstantLookup.ConstantLookup2(1583316));
+            }
+        }
+
+        /// <summary>
+        /// Applies the given visibility state and then passes damg to hewl.
+        /// </summary>
+        private void SettleOnDamg(int state)
+        {
+            ApplyStateVisibility(state);
+            SingletonHolder35512.hewl(damg);
+        }
+
+        /// <summary>
+        /// When listChosen is true, hewl is applied to detailListView only if gjve of its ifpz
+        /// value exceeds listLimit; otherwise the visibility change alone takes effect.
+        /// </summary>
+        private void SettleOnMatchedDetail(bool listChosen, int listState, int listLimit, int damgState)
+        {
+            if (!listChosen)
+            {
+                SettleOnDamg(damgState);
+                return;
+            }
+            ApplyStateVisibility(listState);
+            if (InstanceHolder13711.gjve(SelfHolder321.ifpz(detailListView)) > listLimit)
+            {
+                SingletonHolder35512.hewl(detailListView);
+            }
+        }
+
+        /// <summary>
+        /// Unlike SettleOnMatchedDetail, this passes detailListView to hewl without a limit check.
+        /// </summary>
+        private void SettleOnActionGroup(int damgState, int listState)
+        {
+            if (SingletonHolder22313.hjpy(actionGroup))
+            {
+                // actionGroup is passed null through ggxf before the state change.
                 InstanceHolder0109.ggxf(actionGroup, null);
-                ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583312));
-                SingletonHolder35512.hewl(damg);
-            }
-            else
-            {
-                ApplyStateVisibility(ConstantLookup.ConstantLookup2(1583316));
-                SingletonHolder35512.hewl(detailListView);
-            }
+                SettleOnDamg(damgState);
+                return;
+            }
+            ApplyStateVisibility(listState);
+            SingletonHolder35512.hewl(detailListView);
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
